A package card on the instance setup page keeps the colours of the theme variant that was active when it was built. If the application switches between light and dark while the card exists, its translucent background and the secondary text and icon colour in the source link's tooltip stay on the old variant and can clash with, or be hard to read against, everything around them. These colours should follow the application's variant, including when the switch happens while the card or tooltip is off screen. Sizes, corner radii and missing-resource handling should stay as they are, and discarded cards must not be kept alive.

The fault comes from how the card obtains its brushes. SetResource asks the application for a key under app.ActualThemeVariant and writes the result with target.SetValue. That is a plain value written once. Nothing remembers the key afterwards, so nothing can repeat the lookup when the variant changes, and the comment beside the root Border says as much.

For most of what passes through SetResource this does little harm. A value such as SmallFontSize or MediumCornerRadius is probably the same in light and dark, so a copy stays correct. The brushes are different, because a theme variant exists mainly to change them. Three calls here copy a brush: ControlTranslucentFullBackgroundBrush on the root, and ControlSecondaryForegroundBrush on linkTipLabel and on linkTipIcon. Those three are what I need to fix.

Take a card built while the application is in the light variant. Today the root's Background is the light ControlTranslucentFullBackgroundBrush, and after a switch to dark it is still that same light brush, because no code runs again. With the new behaviour the switch triggers the same lookup under the dark variant, and Background becomes the dark brush. Switching back to light repeats the lookup and restores the light one.

The tooltip pieces need more than a reaction to the change event. Going by their names, linkTipLabel and linkTipIcon belong to the link's tip, which is probably in a logical tree only while the tip is open. Suppose they are built in light, the user switches to dark with the tip closed, and then hovers over the link. A listener that is active only while the control is in a tree would miss that switch. So the lookup also has to run each time the target enters a logical tree, before it starts listening. In this example the label then opens with the dark foreground instead of the light one it gets today.

I considered binding each property to a resource observable taken from Application. It is shorter, but the application would then hold a subscription that reaches the control for as long as the process runs, and every call builds a new card. Each visit to the page could leave another card in memory. Subscribing on AttachedToLogicalTree and unsubscribing on DetachedFromLogicalTree limits that reference to the time the control is actually in use.

The other natural choice is a resource lookup that starts at the control itself. It avoids the lifetime problem, but it changes which resources are found: a dictionary or variant scope between the card and the application could then win, and the property would have no resource value until the control is attached. Today the value comes from the application and is present as soon as the card is built. I want to correct staleness without also changing where the value comes from, so TrackResource calls SetResource for every lookup, the first one included.

I keep SetResource as it is and add the tracking beside it, instead of making every styled value track. Handlers for font sizes and radii would add work to each card with no visible gain as long as those values don't vary by variant, which I infer from their names. Other code for this page also sets brushes through a helper called SetResource. Whether any of it shares this one still has to be checked, but with the signature and body unchanged it would get the same result as now either way.

One consequence needs wording. The comment inside SetResource says that when the application, key or value is missing, the property keeps its default. That holds for a first call only. Once the method can run again on the same property, a failed lookup leaves whatever is already there, so a brush defined for light alone would stay after a move to dark. I think that is better than blanking the property, and it still raises no error, but the comment has to say it. The description at the top and the note by the root also need to separate tracked brushes from copied values.

Two details in the helper matter. The parameter is a StyledElement and not an AvaloniaObject, because the attach and detach events are declared there, and all three targets are controls, so they fit. Refresh is a named local function, so the handler taken off on detach equals the one put on at attach; two separate lambdas would never match and the subscription would stay. If there is no application, the method returns after the first lookup, which does nothing in that case either.

A test should build a card under light, attach it, switch the application to dark and expect the dark brush on the root. A second should switch while the card is detached and check the brush after attaching. A third should attach, detach, switch and confirm that the brush does not move, which shows the handler is gone. A last one should use a key missing from the second variant and expect the earlier value with no exception.

@@ -3,8 +3,10 @@
  * a switch-version button and whose content holds a thumbnail, the name, a source hyperlink with a
  * detailed tooltip, and an open button. Text and image bindings read the card's own DataContext.
  * The two buttons instead take their commands from the DataContext of the enclosing
- * InstanceSetupPage through PageCommand. Styling values are copied from application resources by
- * SetResource, and localized text comes from TranslateExtension values passed to Apply.
+ * InstanceSetupPage through PageCommand. Sizes, radii and similar styling values are copied from
+ * application resources by SetResource, while brushes go through TrackResource so that they follow
+ * the application's theme variant. Localized text comes from TranslateExtension values passed to
+ * Apply.
  */
 using System;
 using AsyncImageLoader;
@@ -35,10 +37,10 @@
         public static object Build_10(IServiceProvider serviceProvider)
         {
             var root = new Border { MaxWidth = 320d };
-            // SetResource copies the resource value once, at build time, and creates no dynamic
-            // link. A later theme-variant change therefore does not update properties set this
-            // way.
-            SetResource(root, Border.BackgroundProperty, "ControlTranslucentFullBackgroundBrush");
+            // Brushes differ between theme variants, so they are tracked and change with the
+            // variant. SetResource copies the resource value once, at build time, and creates no
+            // dynamic link, which is enough for values that do not depend on the variant.
+            TrackResource(root, Border.BackgroundProperty, "ControlTranslucentFullBackgroundBrush");
             SetResource(root, Border.CornerRadiusProperty, "MediumCornerRadius");
 
             var plaque = new Plaque();
@@ -137,7 +139,7 @@
             var linkTipLabel = new TextBlock();
             Grid.SetColumn(linkTipLabel, 0);
             SetResource(linkTipLabel, TextBlock.FontSizeProperty, "SmallFontSize");
-            SetResource(linkTipLabel, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
+            TrackResource(linkTipLabel, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
             Apply(linkTipLabel, TextBlock.TextProperty,
                   new TranslateExtension(LanguageManager.Keys.Shared_ExternalLinkLabelText).ProvideValue(serviceProvider));
             linkTipHeader.Children.Add(linkTipLabel);
@@ -145,7 +147,7 @@
             var linkTipIcon = new SymbolIcon { Symbol = (Symbol)203 };
             Grid.SetColumn(linkTipIcon, 1);
             SetResource(linkTipIcon, GenericIcon.FontSizeProperty, "SmallFontSize");
-            SetResource(linkTipIcon, TemplatedControl.ForegroundProperty, "ControlSecondaryForegroundBrush");
+            TrackResource(linkTipIcon, TemplatedControl.ForegroundProperty, "ControlSecondaryForegroundBrush");
             linkTipHeader.Children.Add(linkTipIcon);
 
             var linkTipUrl = new TextBlock();
@@ -219,11 +221,41 @@
         {
             var app = Application.Current;
             // If there is no application, the key is missing, or the resource is null, the
-            // property keeps its default value and no error is raised.
+            // property keeps the value it has and no error is raised. On a first call that is the
+            // default value; on a repeated call from TrackResource it is the last one found.
             if (app != null && app.TryGetResource(key, app.ActualThemeVariant, out var value) && value != null)
             {
                 target.SetValue(property, value);
             }
+        }
+
+        /// <summary>
+        /// Sets a property from a resource that depends on the theme variant and keeps it current.
+        /// Every lookup is done by SetResource: once immediately, again whenever the target enters
+        /// a logical tree, and on each variant change of the application while it stays there.
+        /// </summary>
+        private static void TrackResource(StyledElement target, AvaloniaProperty property, string key)
+        {
+            SetResource(target, property, key);
+
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            void Refresh(object? sender, EventArgs e) => SetResource(target, property, key);
+
+            // The application outlives every card, so it may reference the target only while the
+            // target is in a logical tree. Otherwise discarded cards would never be collected.
+            target.AttachedToLogicalTree += (_, _) =>
+            {
+                // The variant may have changed while nothing was listening, for example while a
+                // tooltip was closed.
+                SetResource(target, property, key);
+                app.ActualThemeVariantChanged += Refresh;
+            };
+            target.DetachedFromLogicalTree += (_, _) => app.ActualThemeVariantChanged -= Refresh;
         }
 
         private static void Apply(AvaloniaObject target, AvaloniaProperty property, object? value)
